When a machine's replay cue plays incompletely, nothing says why. A missing sound clip is skipped silently, a view without reels shakes nothing, and a pop-image replay on a view that has no GUI graphic does nothing at all. To a player or tester these all look like a replay that went unannounced, and whoever sets up the machine has to guess the cause. Each of these cases should leave a warning in the log that says which machine and which replay mode it was, and what was missing. What is played and shown must stay as it is.

The replay cue is built from things each machine has to supply: a sound clip found by path, reels on the view and, in pop-image mode, a GUI graphic. The present code tolerates the absence of any of them, which is right for a cosmetic cue, but it does so without a word. Both sound blocks play the clip only if it is not null and have no other branch. The pop-image branch is entered only if View.GUIGraphic is not null, and nothing handles the opposite case.

That last case is the worst. With IsShowPopImage set and no graphic, the first condition fails because of the mode and the second fails because of the graphic, so Process goes straight to its single yield. The second sound is loaded inside the skipped branch, so it is lost as well. The operation finishes normally, and from outside it cannot be told apart from one that was never queued.

I keep every fallback and only make it speak. Throwing would be wrong, because a missing decoration should not stop a machine from playing on. Playing the second sound even without the graphic would be a change in what players get, and that is a separate decision. These are warnings and not errors for the same reason: the game goes on, but the machine's setup probably needs attention. I also leave the successful path silent, since a replay can happen often and a line for each would bury the useful ones.

For the sounds, the full path matters more than the fact that something is missing. It is made by joining Config.Name directly to a relative path, with no separator in between. Take a machine whose Config.Name is "Desert/" and which has no clip. Today the load gives null, the sound is skipped and the log gets nothing from this operation. With the change it gets "ShowReplayOperation (Desert/, reel shake): no replay sound at 'Desert/Audio/ReplaySound'". If the name were "Desert" without the slash, the same message would show 'DesertAudio/ReplaySound', and the mistake could be read straight off the line. For that to be reliable, the string that is loaded and the string that is reported must be one local, so I build it once in each branch.

For the graphic, I turn the condition round: a null graphic is tested first and reported, and a plain else holds the existing pop-image work. The IsShowPopImage test in the old condition is redundant, because that point is reached only when the flag is true, so the same inputs still reach the same work. A view with no graphic and pop-image mode on, in the "Desert/" machine, now yields one warning that names the graphic and says that the sound is dropped too. The clip is still not loaded there, so a missing second clip stays unreported until the graphic exists.

The reel check is a small one before the loop. With a count of 0 the loop body never runs, so today the shake vanishes quietly; now it is reported. With three reels nothing new is logged. A null Reels would already fail when the loop reads Count, and it fails the same way one statement earlier, so I add nothing for it.

All four messages need the same context, so they go through one private method that puts the machine name and the mode in front. SimpleMachineRoot queues this operation with only the view, which means the default reel-shake mode; the mode in the text keeps such a warning apart from a pop-image one. The constructor does not change. View.LoadAsset may already log a failed load of its own; that still has to be checked, but a second line that ties it to the replay cue would do no harm.

A test should capture the log and pin four cases: no clip in each mode, with the exact path in the text; an empty reel list; and pop-image mode without a graphic, giving exactly one warning and no sound. A fully equipped view in either mode should give no warning from this operation. The comment that says a missing clip only skips the sound also has to change, since it would no longer be true.

@@ -35,12 +35,22 @@
         AudioClip replaySound = null;
         if (!IsShowPopImage)
         {
-            // Asset paths are the config name followed by a relative path; a missing clip only
-            // skips the sound.
-            replaySound = View.LoadAsset<AudioClip>(Config.Name + "Audio/ReplaySound");
+            // Asset paths are the config name followed by a relative path; a missing clip skips
+            // the sound and is reported with the full path that was tried.
+            string soundPath = Config.Name + "Audio/ReplaySound";
+            replaySound = View.LoadAsset<AudioClip>(soundPath);
             if (replaySound != null)
             {
                 SlotsAudioManager.Instance.Play(replaySound, 1f, 0f, replaySound.length);
+            }
+            else
+            {
+                WarnSkipped("no replay sound at '" + soundPath + "'");
+            }
+
+            if (View.Reels.Count == 0)
+            {
+                WarnSkipped("the view has no reels to shake");
             }
 
             // shake the reels in opposite directions for a number of seconds
@@ -58,7 +68,12 @@
                 }
             }
         }
-        else if (View.GUIGraphic != null && IsShowPopImage)
+        else if (View.GUIGraphic == null)
+        {
+            // Without the graphic the whole pop image cue is dropped, including its sound.
+            WarnSkipped("the view has no GUI graphic, so neither the pop image nor its sound is played");
+        }
+        else
         {
             View.GUIGraphic.SetActive(true);
             float popImagePosX = 0f;
@@ -69,10 +84,15 @@
                 popImagePosX = 4.0f;
             }
 
-            replaySound = View.LoadAsset<AudioClip>(Config.Name + "Audio/ReplaySound1");
+            string soundPath = Config.Name + "Audio/ReplaySound1";
+            replaySound = View.LoadAsset<AudioClip>(soundPath);
             if (replaySound != null)
             {
                 SlotsAudioManager.Instance.Play(replaySound, 1f, 0f, replaySound.length);
+            }
+            else
+            {
+                WarnSkipped("no pop image sound at '" + soundPath + "'");
             }
 
             View.GUIGraphic.transform.localPosition = new Vector3(popImagePosX, 0, -25);
@@ -108,5 +128,15 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Logs a warning about a part of the replay cue that could not be played, together with the
+    /// machine and the mode it belongs to. It only reports; the operation carries on as usual.
+    /// </summary>
+    private void WarnSkipped(string reason)
+    {
+        string mode = IsShowPopImage ? "pop image" : "reel shake";
+        Debug.LogWarning("ShowReplayOperation (" + Config.Name + ", " + mode + "): " + reason);
+    }
+
     #endregion
 }
